Leaving the magatama-remove scene while a remove request is still unanswered hands the previous scene a Result that knows nothing about that removal, even though the server may go on to perform it. A leave asked for during that wait should take effect only once the reply has been recorded, reported and merged, whether it succeeded or failed. If several are asked for, the latest counts. A leave the caller makes after the reply replaces the waiting one, and the scene must not be left twice for one visit. Leaving at any other time stays immediate.

OnNextScene is the scene's exit. With a null or empty id it calls Sys.Scene.Manager.Back(result_), and with any other id it goes on to replace the scene. It does this the moment it is called and takes no account of whether a remove request is outstanding. ConnectRemove, on the other hand, sends its request and then polls once per frame until the reply callback has run, so there is a window of one or more frames in which the request is out and Result has not been written for it.

A leave that falls in that window goes wrong quietly. The server has probably accepted the request and will strip the magatama, yet the previous scene receives result_ as it stood before the reply. Whatever that scene shows about the devil, the money or the owned magatama is then probably stale until something else refreshes it. Nothing fails loudly, which makes this worth closing at the source.

The cause is that the exit and the request share no state. req_done is a local of the coroutine, so OnNextScene has nothing to consult. I need a piece of scene-level state that says a request is unanswered, and a decision about what the exit does while that holds.

The simplest answer is to ignore a leave during the wait. I don't like it, because a caller that asks to change to some other scene would have its request dropped without knowing, and after a failed remove the player would have to ask again. Holding the leave and carrying it out afterwards keeps the meaning of the call and only moves its timing. Disabling the back input alone is also too narrow, since any code that calls OnNextScene directly would still slip through. Putting the hold inside OnNextScene covers every route that ends there, which probably includes the back handling.

I use a counter and not a bool for the unanswered state. The coroutine has nothing that stops two of them overlapping, and with a bool the first reply would open the exit while the second request is still out. removeCount_ goes up just before RequestMagatamaRemove and comes down in the reply callback beside req_done. Raising it before the call matters in case a reply is ever delivered synchronously. Lowering it in the callback, and not after the polling loop, means that a coroutine stopped from outside does not leave the exit shut: the reply still lowers the count, and the next leave goes straight through.

The held leave itself runs at the end of ConnectRemove, not in the reply callback. By then the caller has been given the code and the updated devil has been merged into the Model, so the usual order of events is preserved and leaving comes last. There are two ends to cover. When res_code is not 0 the coroutine stops early, and a leave must be released there too, otherwise a failed request would swallow it. The other end is after the UpdateDevils block. Both go through ReleaseHeldLeave, which does nothing if no leave is held or if another remove is still unanswered.

Take a first remove where OnNextScene() is called with no id two frames after the request goes out, and the reply comes later with code 0. Under the present lines Back(result_) runs in that second frame, before the reply has put anything into Result. Under the new lines the call stores a null id and returns. When the reply arrives the count drops from 1 to 0, the coroutine reports 0, merges the devil, and then Back(result_) runs with the removal recorded. I store only the id and attribute, never the result, so result_ is read at the moment of leaving.

Now take the same timing with OnNextScene("x") and a reply of code 5. Today the scene is replaced at once, while the request is still out. Afterwards the caller is told 5, no merge happens, and only then does Manager.Change("x", attr) run with the attribute that was passed. The player still gets where they asked to go, only later by the length of the wait.

Leaving twice is the trap in this approach. After ConnectRemove ends, the caller probably goes on to close the scene itself once a remove succeeds. If the held leave has already gone back, a second Back could drop the scene underneath as well. So heldLeaveDone_ is set when a held leave is carried out, and OnNextScene ignores further calls from then on. OnStartScene clears it, so an instance that is started again is not left with a dead exit. The flag is set only by the held path, so ordinary direct leaves behave as they do now.

The reverse order needs care too. The caller's callback may itself call OnNextScene as soon as it learns the code. At that point the count is already 0, so the call leaves immediately, and it clears heldLeave_ first. When the coroutine then reaches ReleaseHeldLeave there is nothing to do. The caller's explicit choice wins over the older waiting one, and within the wait a later call simply overwrites the earlier one.

One consequence I accept is that if a reply never arrives, the exit stays held. The coroutine already waits without limit in that situation, so the scene depends on the connection layer always reporting back; that it turns a timeout into an error code is probably so, but still has to be checked. I don't add a timeout here, because leaving on a guess would bring back exactly the mismatch I am trying to remove.

A test should pin the ordering: with a leave requested mid-request, neither Back nor Change happens before the callback has received its code, and exactly one happens afterwards, for code 0 and for a non-zero code. It should also cover two leaves during one wait, a leave made from inside the callback, a leave made after a held one has run, and two overlapping removes where only the last reply releases the exit. A leave with no request outstanding should still act within the same call.

@@ -3,7 +3,8 @@
  * Argument into the Model, and performs the remove request. ConnectRemove sends the request, polls
  * each frame until the reply arrives, records the removed magatama and returned data in Result,
  * reports the code to the caller, and then merges the updated devil into the Model. OnNextScene
- * with no id goes back and hands Result to the previous scene.
+ * with no id goes back and hands Result to the previous scene. A leave asked for while a remove
+ * request is unanswered is held until ConnectRemove has finished with the reply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
         private Model model_;
         private Result result_;
 
+        /// <summary>
+        /// Number of remove requests that have been sent and not answered yet.
+        /// </summary>
+        private int removeCount_ = 0;
+
+        /// <summary>
+        /// True while a leave is waiting for the reply; the id and attribute below belong to it.
+        /// </summary>
+        private bool heldLeave_ = false;
+        private string heldSceneId_;
+        private Sys.Scene.Attribute heldAttr_;
+
+        /// <summary>
+        /// True once a held leave has been carried out, so the scene is not left a second time.
+        /// </summary>
+        private bool heldLeaveDone_ = false;
+
         public override void OnInitScene()
         {
             control_.OnInit();
@@ -30,6 +48,8 @@
 
         public override void OnStartScene()
         {
+            // A scene that starts again must be able to leave again.
+            heldLeaveDone_ = false;
             control_.OnStart();
         }
 
@@ -68,6 +88,40 @@
 
         //! 次のシーンへ
         public void OnNextScene(string sceneId = null, Sys.Scene.Attribute attr = null)
+        {
+            // A held leave has already taken the scene away; leaving again would go back too far.
+            if (heldLeaveDone_)
+                return;
+
+            // result_ is not up to date until the reply arrives, so the leave waits for it. The
+            // latest request wins.
+            if (removeCount_ > 0)
+            {
+                heldLeave_ = true;
+                heldSceneId_ = sceneId;
+                heldAttr_ = attr;
+                return;
+            }
+
+            // A direct leave replaces one that is still waiting to be carried out.
+            heldLeave_ = false;
+            LeaveNow(sceneId, attr);
+        }
+
+        //! 保留中の遷移を実行する
+        void ReleaseHeldLeave()
+        {
+            // With another remove still unanswered, the leave keeps waiting for that reply.
+            if (!heldLeave_ || removeCount_ > 0)
+                return;
+
+            heldLeave_ = false;
+            heldLeaveDone_ = true;
+            LeaveNow(heldSceneId_, heldAttr_);
+        }
+
+        //! すぐにシーンを離れる
+        void LeaveNow(string sceneId, Sys.Scene.Attribute attr)
         {
             // Null or empty means return to the caller with result_, e.g. after a remove or when
             // closing; any other id replaces this scene.
@@ -119,6 +173,9 @@
             // and read the reply.
             var req_done = false;
             var res_code = 0;
+
+            // From here until the reply, OnNextScene holds any leave.
+            removeCount_++;
 
             connect_.RequestMagatamaRemove(devil.uniq, part,
                 (res, res_code_) =>
@@ -152,6 +209,9 @@
                         }
                     }
 
+                    // Lowered here and not after the wait, so a stopped coroutine cannot keep the
+                    // scene from being left.
+                    removeCount_--;
                     req_done = true;
                 });
 
@@ -167,7 +227,11 @@
 
             // エラーがあったら終了
             if (res_code != 0)
+            {
+                // A failed remove must not swallow a leave that was waiting for it.
+                ReleaseHeldLeave();
                 yield break;
+            }
 
             // リムーブがあったら結果を更新する
             if (result_.removed)
@@ -176,6 +240,9 @@
                 // devil list.
                 model_.UpdateDevils(new SCDevil[] { result_.result_devil });
             }
+
+            // Result and Model are both up to date now, so a waiting leave can go ahead.
+            ReleaseHeldLeave();
         }
     }
 }
